Merging or replacing a contact constructs a factory for every type that has one with a table name, even when none of that type's columns can hold the contact, so that work is wasted. Only tables with a column marked for the given kind of contact should cost a factory. The rows updated must stay the same. An unmarked type's factory that cannot be constructed should no longer stop the operation.

Merge and Replace both work in the wrong order. Once a type has a factory with a DbTableName property, they call Activator.CreateInstance on the factory, read the name, and only then walk the type's declared properties looking for attributeType. If no property carries the attribute, the instance and the table name are thrown away. The forms pass one attribute at a time, IsContactHolding, IsContactLocation or IsContactPerson, so probably most tables have nothing marked for a given call. What a factory constructor costs I still have to check, but it runs through reflection and buys nothing for those types.

The attribute test needs only the type and attributeType, not the table name, so it can come first. I collect the marked properties into a list with the same binding flags, skip the type when the list is empty, and create the factory after that. The update loop then runs over the list, which makes the inner Attribute.IsDefined test redundant. Simply asking beforehand whether any property is marked and leaving the loop alone would be shorter, but it would look up attributes twice on exactly the types that matter. Folding several columns into one UPDATE would need conditional SQL and would change the statements sent, so I leave one statement per marked column.

Take Merge with master 5 and slaves 7 and 9. For a type with a factory but no marked property, the present lines construct the factory, read DbTableName, test each declared property and send no UPDATE. The new lines test the same properties, find a count of 0 and move on without constructing anything. For a table Sale with a marked BuyerId, both versions send UPDATE [Sale] SET [Sale].[BuyerId] = 5 WHERE [Sale].[BuyerId] IN (7,9). Replace with original 7 and replacement 5 likewise still sends its single equality UPDATE for that column.

Where and ToList keep the order GetProperties returns, so a table with two marked columns gets its two statements in the same sequence as today. DeclaredOnly stays, so marked columns declared on a base class are still left out. A null table name still skips the type. One difference can be noticed: today a factory without a public parameterless constructor, or one whose constructor or DbTableName getter throws, aborts the whole operation even if its type has no marked column. Afterwards that happens only for types that have one, which seems right, since the others have nothing to update.

A test should use a type with no marked property whose factory counts its constructions, and check that neither Merge nor Replace constructs it. A second type with two marked properties should construct its factory once and have both columns rewritten, with unrelated values untouched. Since the types come from a scan of the assembly, such fixtures probably need some thought about where they live. Nothing changes in the signatures, so the merge and replace forms keep calling as they do.

@@ -35,26 +35,27 @@
                     var tableProperty = factoryType.GetProperty("DbTableName", BindingFlags.Public | BindingFlags.Instance);
                     if (tableProperty == null) continue;
 
+                    // DeclaredOnly leaves out inherited properties, so marked columns declared on
+                    // a base class are not touched for this table.
+                    var properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                        .Where(property => Attribute.IsDefined(property, attributeType)).ToList();
+                    if (properties.Count == 0) continue;
+
                     // A new factory instance is created only to read the table name, which needs a
                     // public parameterless constructor on the factory.
                     var value = tableProperty.GetValue(Activator.CreateInstance(factoryType), null);
                     if (value == null) continue;
 
                     string table = value.ToString();
-                    // DeclaredOnly leaves out inherited properties, so marked columns declared on
-                    // a base class are not touched for this table.
-                    foreach (var property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                    foreach (var property in properties)
                     {
-                        if (Attribute.IsDefined(property, attributeType))
+                        using (var command = Connection.DbConnection.CreateCommand())
                         {
-                            using (var command = Connection.DbConnection.CreateCommand())
-                            {
-                                // Example: table "Sale", property "BuyerId", master 5 and slaves
-                                // [7, 9] give UPDATE [Sale] SET [Sale].[BuyerId] = 5 WHERE
-                                // [Sale].[BuyerId] IN (7,9).
-                                command.CommandText = $"UPDATE [{table}] SET [{table}].[{property.Name}] = {master} WHERE [{table}].[{property.Name}] IN ({string.Join(",", slaves)})";
-                                command.ExecuteNonQuery();
-                            }
+                            // Example: table "Sale", property "BuyerId", master 5 and slaves
+                            // [7, 9] give UPDATE [Sale] SET [Sale].[BuyerId] = 5 WHERE
+                            // [Sale].[BuyerId] IN (7,9).
+                            command.CommandText = $"UPDATE [{table}] SET [{table}].[{property.Name}] = {master} WHERE [{table}].[{property.Name}] IN ({string.Join(",", slaves)})";
+                            command.ExecuteNonQuery();
                         }
                     }
                 }
@@ -73,21 +74,22 @@
                     var tableProperty = factoryType.GetProperty("DbTableName", BindingFlags.Public | BindingFlags.Instance);
                     if (tableProperty == null) continue;
 
+                    var properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                        .Where(property => Attribute.IsDefined(property, attributeType)).ToList();
+                    if (properties.Count == 0) continue;
+
                     var value = tableProperty.GetValue(Activator.CreateInstance(factoryType), null);
                     if (value == null) continue;
 
                     string table = value.ToString();
-                    foreach (var property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                    foreach (var property in properties)
                     {
-                        if (Attribute.IsDefined(property, attributeType))
+                        using (var command = Connection.DbConnection.CreateCommand())
                         {
-                            using (var command = Connection.DbConnection.CreateCommand())
-                            {
-                                // Example: original 7 and replacement 5 turn every 7 in each
-                                // marked column into 5 and leave other values alone.
-                                command.CommandText = $"UPDATE [{table}] SET [{table}].[{property.Name}] = {replacement} WHERE [{table}].[{property.Name}] = {original}";
-                                command.ExecuteNonQuery();
-                            }
+                            // Example: original 7 and replacement 5 turn every 7 in each
+                            // marked column into 5 and leave other values alone.
+                            command.CommandText = $"UPDATE [{table}] SET [{table}].[{property.Name}] = {replacement} WHERE [{table}].[{property.Name}] = {original}";
+                            command.ExecuteNonQuery();
                         }
                     }
                 }
